When the iFood status check finds the store in error or closed, the reason used to close it can come from an unrelated status, even a healthy one. The reason should describe the status that actually stops the store, so the user is not misled.

VerificarStatusRestaurante fetches the merchant's statuses and closes the store when any of them has the state "ERROR" or "CLOSED". The decision looks at the whole list, but the reason does not: it comes from list.FirstOrDefault().message, the first status whatever its state. As soon as the failing status is not in first position, FecharLoja gets a title and subtitle that belong to something else, or a null reason although the failing status does carry a message.

Take a list with state "OK" and message "Loja aberta" / "Tudo certo", followed by "CLOSED" with "Fora do horário" / "Abre às 18h". Today the store is closed with "Loja aberta-Tudo certo", which contradicts the action. Once the reason is restricted to the failing statuses it becomes "Fora do horário-Abre às 18h". If the failing status comes first and has a message, both versions give the same text.

I filter the list once by the existing state test and use that result for both the decision and the reason, so the two cannot drift apart again. Simply taking the first failing status would cure the main case, but an "ERROR" without a message ahead of a "CLOSED" with one would still lose a usable explanation. I therefore take the first message that is present among the failing statuses. When none of them has one, erro is null and the existing branch passes a null reason, even if a healthy status has a message; no explanation is better than a wrong one.

The condition for closing, the "title-subtitle" format and the null list check stay as they are. The filter is lazy, so it reads past a failing status only when that one has no message. The method's summary should state where the reason comes from, and the inline comment has to change because it describes the old choice. A test should pin down a healthy status before a failing one, a failing status without a message before one that has it, and failing statuses with no message at all.

@@ -235,7 +235,8 @@
 
         /// <summary>
         /// Closes the store through FecharLoja when any returned status has the state "ERROR" or
-        /// "CLOSED". A null status list does nothing.
+        /// "CLOSED". The reason passed on always comes from one of those statuses, never from a
+        /// status in another state. A null status list does nothing.
         /// </summary>
         private async Task VerificarStatusRestaurante(IUsuarioIdentity usuarioIdentity)
         {
@@ -245,12 +246,14 @@
 
             if (list.IsNotNull())
             {
-                if (list.Any(x => x.state.Equals("ERROR") || x.state.Equals("CLOSED")))
-                {
-                    // The message is taken from the first status in the list, whatever its state.
-                    // It becomes "title-subtitle" when present, otherwise the reason passed is
-                    // null.
-                    var erro = list.FirstOrDefault().message;
+                var statusImpeditivos = list.Where(x => x.state.Equals("ERROR") || x.state.Equals("CLOSED"));
+
+                if (statusImpeditivos.Any())
+                {
+                    // Only the statuses that close the store are considered, and the first message
+                    // present among them is used. It becomes "title-subtitle". When none of them
+                    // has a message, the reason passed is null.
+                    var erro = statusImpeditivos.Select(x => x.message).FirstOrDefault(x => x.IsNotNull());
 
                     if (erro.IsNotNull())
                     {
